The settings block that MakeBinary writes spells out the same record layouts over and over. The table of 132-byte records appears four times with only property numbers, start offset and record count changed, and the seven-field 12-byte slot appears three times. The pointers also sit a byte or more inside each record, so no written offset matches the layout it describes. A slip in one copy would silently corrupt a setup file. Each of these two layouts should be described once, with offsets counted from the record start. Every byte written, and the order properties are read, must stay exactly the same.

MakeBinary fills a fixed binary block from propRec, and most of its length goes on two record shapes that keep coming back. One is a 132-byte record: two single bytes, then 32 four-byte entries, each holding one byte and one ushort passed through Endian. The other is a 12-byte slot with seven single bytes in it. Neither shape has a description of its own, so each use repeats the whole set of reads and writes.

The large shape occurs four times. The loops start their properties at 808, 815, 822 and 830, and their tables at 104244, 108472, 112700 and 129600. Three of them run for 32 records and the third for 128. Everything else in the four loops is identical: the step of 132, the inner count of 32, and the places of the byte and the ushort in an entry. So only three numbers differ, and a reader has to compare four loops to learn that.

The small shape occurs three times. Properties 767..773 use it for three consecutive slots from 103312. Properties 777..783 and 784..790 use it inside the nested bCnt and bCntj loops, the second slot lying 36 bytes after the first. The seven bytes always land at slot offsets 0, 1, 2, 4, 5, 8 and 9, yet the present lines express that as -1, 0, 1, 3, 4, 7, 8 in two places and as 35, 36, 37, 39, 40, 43, 44 in the other.

Those odd numbers come from where the pointers sit. In the tables pTmpCh points at the second byte of the record, so the first is written through pTmpCh - 1, and pTmpItem points at the ushort, so the entry's leading byte is pTmpItem - 2. The comments above the loops have to translate all this back into record offsets. That is the real cost here: the layout in the comments and the arithmetic in the statements are two different sets of numbers that must be reconciled by hand.

I want one method per shape, each taking a pointer to the true start of what it writes. For the table that is WriteEntryTable, given the start, the properties, the first property number and the record count. It can derive the other three numbers, because every table uses four consecutive ones: 808 to 811, 815 to 818, 822 to 825 and 830 to 833. The call sites then hold exactly the three numbers that differ.

For the slot I put the seven offsets in a static array, SlotOffsets, and let WriteSlot walk it while counting up from a first property number. That works because the numbers rise by one in step with the fields in all three uses. The slots from 103312 are read with one index and the nested ones with three, and GetValue is called with a different argument count in each case. I therefore use two small overloads instead of inventing dummy indices, which could change which value is fetched.

The alternative the code suggests is to keep the loops and only move the pointers back to the record starts. That would cure the strange offsets but leave four copies of the table to keep in step. Going the other way, a general description of the whole block as data would have to express single bytes, ushorts and three index depths, and would hide the absolute offsets of the standalone properties. Those, such as 812 at 108468, read well as they are, so I leave them alone.

A table example shows that the addresses agree. Take property 811 for record 1, entry 3. Today pTmpCh has moved from 104245 to 104377, and pTmpItem is 104377 + 5 + 12, which is 104394, so the ushort goes there and the 810 byte goes to 104392. With the new method the record starts at 104244 + 132, which is 104376; the entry starts at 104376 + 4 + 12, which is 104392, and the ushort goes two bytes further, to 104394. Both fields land where they do now.

For the slot I take property 788 with val 0, bCnt 1 and bCntj 2. The present pointer is 103457 and the write goes 40 further, to 103497. In the new form the first slot starts at 103456 and the second at 103492; 788 is the fifth property counted from 784, so its offset is 5 and the address is again 103497. In the simpler case, property 772 with val 2 is written at 103337 + 7 now and at 103336 + 8 afterwards, which is 103344 either way.

The upper end of the last table deserves its own check, since property 834 follows directly at 133824. Record 31 starts at 129600 + 31 × 132, which is 133692, and its entry 31 starts at 133820. The ushort then takes 133822 and 133823, so the table stops just short of 834. The 128-record table likewise ends at 129595, right before property 826 at 129596. A wrong record count would overwrite a neighbour or leave records unwritten, which is why the count stays visible in each call.

The order of reads also stays as it is. Within a record the two leading properties come first, then the byte and ushort of each entry in turn; within the nested loops 777..783 are read before 784..790. I also keep the narrowing casts to sbyte and ushort, so an out-of-range value is cut down just as today. The bytes between a slot's fields, and the unused ones in a table record, remain unwritten, so whatever the buffer already holds there survives.

Two things change in how the calls look to the compiler. The property number becomes an int variable or sum where today it is a literal. GetValue probably declares that parameter as int, like the indices already passed to it, but that has to be checked, because a literal would also fit a narrower or unsigned type. The helpers are instance methods so that the table writer can use Endian exactly as MakeBinary does, whether that is static or not.

DataFileNv25v13x derives from this class, so I keep the new members private and leave the signature of MakeBinary alone; nothing a subclass overrides moves. Some comments do need attention. The worked example above the nested slots gives 103457, which becomes 103456 once the pointer sits on the slot start. The header should also say that the recurring shapes each have one writer, since that is where a reader first learns the structure.

A test should pin the bytes rather than the helpers. I would fill the properties with values that differ by number and index, start from a buffer holding a known nonzero pattern, and compare the whole result with one captured from the present code. The pattern matters because it exposes a write into a gap that a zeroed buffer could hide. Checks on the first and last record of each table, and on both slots of the last nested pass, would point straight at a wrong start or count.

@@ -4,7 +4,8 @@
  * length 133836, on top of everything the ancestors accept. The block is a fixed layout of single
  * bytes, ushorts passed through Endian, and repeated fixed-stride records, and it ends in a
  * checksum over the whole block. Every offset assumes pDat holds at least 133836 bytes; nFileSize
- * is only passed on to the base.
+ * is only passed on to the base. The two record shapes that recur in the block, the 12-byte slot
+ * and the 132-byte table record, are each written by one helper: WriteSlot and WriteEntryTable.
  */
 using System.Text;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -13,6 +14,10 @@
 {
     public unsafe class DataFileNv25v12x : DataFileNv25v11x
     {
+        // Where the seven single-byte fields of a 12-byte slot sit, counted from the slot start.
+        // The bytes between them are not written.
+        private static readonly int[] SlotOffsets = { 0, 1, 2, 4, 5, 8, 9 };
+
         protected override int MakeBinary(void* pDat, int nFileSize, RecProperties propRec)
         {
             // Stops with the base's code on failure, so nothing below is written into a buffer the
@@ -35,31 +40,11 @@
                 val += 1;
             } while (7 > val);
 
-            val = 0;
-            // Three 12-byte records start at 103312, with pTmpCh pointing one byte in at 103313.
-            // Fields land at record offsets 0, 1, 2, 4, 5, 8 and 9, and this method does not write
-            // the bytes between them.
-            pTmpCh = ((sbyte*)(pDat)) + 103304 + 9;
-            do
-            {
-                propRec.GetValue(767, val, out outVal);
-                *(pTmpCh - 1) = (sbyte)outVal;
-                propRec.GetValue(768, val, out outVal);
-                *(pTmpCh) = (sbyte)outVal;
-                propRec.GetValue(769, val, out outVal);
-                *(pTmpCh + 1) = (sbyte)outVal;
-                propRec.GetValue(770, val, out outVal);
-                *(pTmpCh + 3) = (sbyte)outVal;
-                propRec.GetValue(771, val, out outVal);
-                *(pTmpCh + 4) = (sbyte)outVal;
-                propRec.GetValue(772, val, out outVal);
-                *(pTmpCh + 7) = (sbyte)outVal;
-                propRec.GetValue(773, val, out outVal);
-                *(pTmpCh + 8) = (sbyte)outVal;
-
-                val += 1;
-                pTmpCh += 12;
-            } while (3 > val);
+            // Three 12-byte slots start at 103312 and hold properties 767..773, one slot per val.
+            for (val = 0; val < 3; ++val)
+            {
+                WriteSlot(((sbyte*)(pDat)) + 103312 + val * 12, propRec, 767, val);
+            }
 
             int bCntj, bCnt;
             sbyte* pTmpItem;
@@ -85,40 +70,14 @@
                     for (bCntj = 0; bCntj < 3; ++bCntj)
                     {
                         // The 72 bytes of one bCnt split into two runs of three 12-byte slots.
-                        // Fields 777..783 go in the slot starting at pTmpItem-1, and fields
+                        // Fields 777..783 go in the slot starting at pTmpItem, and fields
                         // 784..790 go in the slot 36 bytes later, so no two writes in a record
-                        // collide. Example: val 0, bCnt 1, bCntj 2 gives pTmpItem = 103356 + 5 +
-                        // 72 + 24 = 103457.
-                        pTmpItem = pTmpCh + 5 + bCnt * 72 + bCntj * 12;
-
-                        propRec.GetValue(777, val, bCnt, bCntj, out outVal);
-                        *(pTmpItem - 1) = (sbyte)outVal;
-                        propRec.GetValue(778, val, bCnt, bCntj, out outVal);
-                        *(pTmpItem) = (sbyte)outVal;
-                        propRec.GetValue(779, val, bCnt, bCntj, out outVal);
-                        *(pTmpItem + 1) = (sbyte)outVal;
-                        propRec.GetValue(780, val, bCnt, bCntj, out outVal);
-                        *(pTmpItem + 3) = (sbyte)outVal;
-                        propRec.GetValue(781, val, bCnt, bCntj, out outVal);
-                        *(pTmpItem + 4) = (sbyte)outVal;
-                        propRec.GetValue(782, val, bCnt, bCntj, out outVal);
-                        *(pTmpItem + 7) = (sbyte)outVal;
-                        propRec.GetValue(783, val, bCnt, bCntj, out outVal);
-                        *(pTmpItem + 8) = (sbyte)outVal;
-                        propRec.GetValue(784, val, bCnt, bCntj, out outVal);
-                        *(pTmpItem + 35) = (sbyte)outVal;
-                        propRec.GetValue(785, val, bCnt, bCntj, out outVal);
-                        *(pTmpItem + 36) = (sbyte)outVal;
-                        propRec.GetValue(786, val, bCnt, bCntj, out outVal);
-                        *(pTmpItem + 37) = (sbyte)outVal;
-                        propRec.GetValue(787, val, bCnt, bCntj, out outVal);
-                        *(pTmpItem + 39) = (sbyte)outVal;
-                        propRec.GetValue(788, val, bCnt, bCntj, out outVal);
-                        *(pTmpItem + 40) = (sbyte)outVal;
-                        propRec.GetValue(789, val, bCnt, bCntj, out outVal);
-                        *(pTmpItem + 43) = (sbyte)outVal;
-                        propRec.GetValue(790, val, bCnt, bCntj, out outVal);
-                        *(pTmpItem + 44) = (sbyte)outVal;
+                        // collide. Example: val 0, bCnt 1, bCntj 2 gives pTmpItem = 103356 + 4 +
+                        // 72 + 24 = 103456.
+                        pTmpItem = pTmpCh + 4 + bCnt * 72 + bCntj * 12;
+
+                        WriteSlot(pTmpItem, propRec, 777, val, bCnt, bCntj);
+                        WriteSlot(pTmpItem + 36, propRec, 784, val, bCnt, bCntj);
                     }
                 }
 
@@ -180,31 +139,9 @@
             propRec.GetValue(807, out outVal);
             *((sbyte*)(pDat) + 104242) = (sbyte)outVal;
 
-            val = 0;
-            // 32 records of 132 bytes start at 104244. Each holds two bytes (808, 809) at record
-            // offsets 0 and 1, then 32 four-byte entries: an 810 byte first and an 811 ushort in
-            // the last two bytes. For example, entry 0 uses 104248 and 104250..104251. 32 × 132 =
-            // 4224, so the table ends at 108467, just before 812.
-            pTmpCh = ((sbyte*)(pDat)) + 104245;
-            do
-            {
-                propRec.GetValue(808, val, out outVal);
-                *(pTmpCh - 1) = (sbyte)outVal;
-                propRec.GetValue(809, val, out outVal);
-                *(pTmpCh) = (sbyte)outVal;
-                for (bCntj = 0; bCntj < 32; ++bCntj)
-                {
-                    pTmpItem = pTmpCh + 5 + bCntj * 4;
-
-                    propRec.GetValue(810, val, bCntj, out outVal);
-                    *(pTmpItem - 2) = (sbyte)outVal;
-                    propRec.GetValue(811, val, bCntj, out outVal);
-                    *(ushort*)(pTmpItem) = Endian((ushort)outVal);
-                }
-
-                val += 1;
-                pTmpCh += 132;
-            } while (32 > val);
+            // Properties 808..811 fill 32 records of 132 bytes from 104244. 32 × 132 = 4224, so
+            // the table ends at 108467, just before 812.
+            WriteEntryTable(((sbyte*)(pDat)) + 104244, propRec, 808, 32);
 
             propRec.GetValue(812, out outVal);
             *((sbyte*)(pDat) + 108468) = (sbyte)outVal;
@@ -213,28 +150,8 @@
             propRec.GetValue(814, out outVal);
             *((sbyte*)(pDat) + 108470) = (sbyte)outVal;
 
-            val = 0;
-            // Same record shape as the table above: 32 records from 108472, ending at 112695.
-            pTmpCh = ((sbyte*)(pDat)) + 108473;
-            do
-            {
-                propRec.GetValue(815, val, out outVal);
-                *(pTmpCh - 1) = (sbyte)outVal;
-                propRec.GetValue(816, val, out outVal);
-                *(pTmpCh) = (sbyte)outVal;
-                for (bCntj = 0; bCntj < 32; ++bCntj)
-                {
-                    pTmpItem = pTmpCh + 5 + bCntj * 4;
-
-                    propRec.GetValue(817, val, bCntj, out outVal);
-                    *(pTmpItem - 2) = (sbyte)outVal;
-                    propRec.GetValue(818, val, bCntj, out outVal);
-                    *(ushort*)(pTmpItem) = Endian((ushort)outVal);
-                }
-
-                val += 1;
-                pTmpCh += 132;
-            } while (32 > val);
+            // Properties 815..818: 32 records from 108472, ending at 112695.
+            WriteEntryTable(((sbyte*)(pDat)) + 108472, propRec, 815, 32);
 
             propRec.GetValue(819, out outVal);
             *((sbyte*)(pDat) + 112696) = (sbyte)outVal;
@@ -243,29 +160,9 @@
             propRec.GetValue(821, out outVal);
             *((sbyte*)(pDat) + 112698) = (sbyte)outVal;
 
-            val = 0;
-            // Same shape again but with 128 records: 112700 + 128 × 132 = 129596, where property
-            // 826 begins.
-            pTmpCh = ((sbyte*)(pDat)) + 112701;
-            do
-            {
-                propRec.GetValue(822, val, out outVal);
-                *(pTmpCh - 1) = (sbyte)outVal;
-                propRec.GetValue(823, val, out outVal);
-                *(pTmpCh) = (sbyte)outVal;
-                for (bCntj = 0; bCntj < 32; ++bCntj)
-                {
-                    pTmpItem = pTmpCh + 5 + bCntj * 4;
-
-                    propRec.GetValue(824, val, bCntj, out outVal);
-                    *(pTmpItem - 2) = (sbyte)outVal;
-                    propRec.GetValue(825, val, bCntj, out outVal);
-                    *(ushort*)(pTmpItem) = Endian((ushort)outVal);
-                }
-
-                val += 1;
-                pTmpCh += 132;
-            } while (128 > val);
+            // Properties 822..825, this time with 128 records: 112700 + 128 × 132 = 129596, where
+            // property 826 begins.
+            WriteEntryTable(((sbyte*)(pDat)) + 112700, propRec, 822, 128);
 
             propRec.GetValue(826, out outVal);
             *((sbyte*)(pDat) + 129596) = (sbyte)outVal;
@@ -274,28 +171,8 @@
             propRec.GetValue(829, out outVal);
             *((sbyte*)(pDat) + 129598) = (sbyte)outVal;
 
-            val = 0;
-            // Last table of this shape: 32 records covering 129600..133823.
-            pTmpCh = ((sbyte*)(pDat)) + 129601;
-            do
-            {
-                propRec.GetValue(830, val, out outVal);
-                *(pTmpCh - 1) = (sbyte)outVal;
-                propRec.GetValue(831, val, out outVal);
-                *(pTmpCh) = (sbyte)outVal;
-                for (bCntj = 0; bCntj < 32; ++bCntj)
-                {
-                    pTmpItem = pTmpCh + 5 + bCntj * 4;
-
-                    propRec.GetValue(832, val, bCntj, out outVal);
-                    *(pTmpItem - 2) = (sbyte)outVal;
-                    propRec.GetValue(833, val, bCntj, out outVal);
-                    *(ushort*)(pTmpItem) = Endian((ushort)outVal);
-                }
-
-                val += 1;
-                pTmpCh += 132;
-            } while (32 > val);
+            // Properties 830..833, the last table: 32 records covering 129600..133823.
+            WriteEntryTable(((sbyte*)(pDat)) + 129600, propRec, 830, 32);
 
             propRec.GetValue(834, out outVal);
             *((sbyte*)(pDat) + 133824) = (sbyte)outVal;
@@ -319,6 +196,57 @@
             return (int)FileReturn.ResultCode.SetupVerSame;
         }
 
+        // Writes one 12-byte slot starting at pSlot from seven consecutive properties, the first
+        // being nFirstId, each read with the single index val.
+        private void WriteSlot(sbyte* pSlot, RecProperties propRec, int nFirstId, int val)
+        {
+            int outVal;
+            for (var nField = 0; nField < SlotOffsets.Length; ++nField)
+            {
+                propRec.GetValue(nFirstId + nField, val, out outVal);
+                *(pSlot + SlotOffsets[nField]) = (sbyte)outVal;
+            }
+        }
+
+        // Same slot, for properties that are read with the three indices val, bCnt and bCntj.
+        private void WriteSlot(sbyte* pSlot, RecProperties propRec, int nFirstId, int val, int bCnt, int bCntj)
+        {
+            int outVal;
+            for (var nField = 0; nField < SlotOffsets.Length; ++nField)
+            {
+                propRec.GetValue(nFirstId + nField, val, bCnt, bCntj, out outVal);
+                *(pSlot + SlotOffsets[nField]) = (sbyte)outVal;
+            }
+        }
+
+        // Writes nRecords records of 132 bytes starting at pTable, from the four consecutive
+        // properties that begin at nFirstId. A record holds the first two as single bytes at
+        // offsets 0 and 1, then 32 four-byte entries from offset 4. An entry holds the third
+        // property as a byte at its start and the fourth as a ushort in its last two bytes.
+        // Record offsets 2 and 3 and the second byte of each entry are not written.
+        private void WriteEntryTable(sbyte* pTable, RecProperties propRec, int nFirstId, int nRecords)
+        {
+            int outVal;
+            for (var val = 0; val < nRecords; ++val)
+            {
+                var pRec = pTable + val * 132;
+
+                propRec.GetValue(nFirstId, val, out outVal);
+                *(pRec) = (sbyte)outVal;
+                propRec.GetValue(nFirstId + 1, val, out outVal);
+                *(pRec + 1) = (sbyte)outVal;
+                for (var bCntj = 0; bCntj < 32; ++bCntj)
+                {
+                    var pEntry = pRec + 4 + bCntj * 4;
+
+                    propRec.GetValue(nFirstId + 2, val, bCntj, out outVal);
+                    *(pEntry) = (sbyte)outVal;
+                    propRec.GetValue(nFirstId + 3, val, bCntj, out outVal);
+                    *(ushort*)(pEntry + 2) = Endian((ushort)outVal);
+                }
+            }
+        }
+
         protected override int GetFileSizeNv()
         {
             return 133836;
